The mission manager repeats itself in ways that make it risky to touch. The test for an unlocked mission, the writing of that flag, the lookup of the mission table and the reading of a timed mission's length are each spelled out in several methods. The one-time conversion of old counts handles two missions with copied blocks. A rule changed in one spot can easily be missed in another. Please give each of these rules a single home and flatten the nested branches around them. Stored keys, return values, exceptions and everything callers use must stay as they are.

The awkwardness here is repetition of small rules, not a wrong result. The rule that a mission is unlocked when its stored state equals Y appears in GetEnableMissionList and again in IsEnableMission. The matching write appears three times: GetInstance writes Mission_Key_13_STATE directly, IsEnableMission writes the flag for a free mission, and OpenNewMission does the same for whatever key it receives. If the way that flag is stored ever changes, all of those have to move together, and nothing in the code ties them to each other.

The mission table has the same problem. IsEnableMission, AddMissionCount and GetEnableRandomMission each spell out the long GetTableDataContainer call with its nested Dictionary type, only to pull one or two fields out of a row. In AddMissionCount, four statements exist just to arrive at an int parsed from Count. The useful part of each method sits under that ceremony.

For the flag I want one reader and one writer. OpenNewMission is already the writer, so IsEnableMission and GetInstance can simply call it. In GetInstance the call goes through _instance, which is assigned on the line just before, so the object exists by then. The key it builds from Mission_Key_13 is Mission_Key_13_STATE, exactly the string written today, so saved data is unaffected.

The reader needs more care, because the obvious shortcut is wrong. GetEnableMissionList could call IsEnableMission instead of comparing the flag itself, but IsEnableMission unlocks a mission whose Cost is the string 0. Take a free mission whose flag has not been written yet: the list leaves it out today, and going through IsEnableMission would both store Y and include it. It could also throw for a key absent from the table. So I add a private IsMissionOpened that only compares the stored flag, and its comment says how it differs from IsEnableMission.

With that in place IsEnableMission becomes a short sequence. An opened mission returns true before the table is touched, a Cost other than 0 returns false, and the remaining case opens the mission and returns true. With an unset flag and Cost 0, the present lines reach the inner block, store Y and return true; the new lines fall past both checks and do the same. With an unset flag and Cost 50, both return false and store nothing. The comparison stays a string comparison, because switching to a parsed number would change the answer for a value such as 00.

A private GetMissionTable takes over the container call. Indexing it by the mission key keeps the dictionary indexer, so a missing key still throws as it does now. That matters because the timed methods use a different lookup, GetTableData, and treat a null result as an absent entry. Folding both lookups into one helper is tempting, but one side would then change its behaviour on an unknown key. I keep them as two separate accesses.

GetEnableRandomMission can walk the table's pairs instead of walking the keys and indexing back in. Iterating Keys and iterating the dictionary itself give the same order, so the candidate list fills in the same sequence. The check for an enabled mission still comes first, since it can unlock free missions during the scan, and only then is Cost parsed and Type compared with Top. A locked mission with Cost 50 and Type Top is still skipped, and one with any other Type is still added.

That method and CheckTimeMissionType also go through GetInstance() to call methods on their own class. I drop that hop and call them directly. The mission popup cell reaches the random pick through csPlayerMissionManager.GetInstance(), so the instance already exists at that point, and the conversion is probably started the same way. The enabled check reads only the flag and the table, with no field of the component involved, so which instance runs it makes no difference to the answer.

CheckTimeMissionType reads two counts into currentCount and currentCount_2 and then repeats the same positive check and parse for each. I move that into ConvertCountToGoalTime, called for Mission_Key_10 and then Mission_Key_24, and turn the outer condition into an early return. The marker is still written last, so if a parse throws, the marker stays unwritten just as it does today. The one shift is that the second count is now read after the first mission is converted, instead of before. Each count has its own key, and the conversion deals in goal times, so I expect no effect from that order.

For example, with a count of 600 for mission 10 and 0 for mission 24, the present code calls AddTimeMissionType with Mission_Key_10 and 600 and skips the second block. The new code makes that same single call and then writes the marker. The guard must remain strictly greater than zero: loosening it would start a timer for a mission that has no old progress to carry over.

The timed half repeats the GetTableData call, the null check and the parse of Count in AddTimeMissionType and GetTimeMissionRemainTime. The two react differently to an absent entry, one returning quietly and the other returning 7200, so the shared part has to report absence and leave the reaction to the caller. A private TryGetGoalSeconds with an out parameter does that. I declare the out variable on its own line, which also works with the older C# compilers that Unity projects may use.

Both methods also clamp at zero by hand, and Mathf.Max says it in one expression. With Count 3600 and _addValue 600, the remaining time is 3000 before and after. With _addValue 4000 the subtraction gives -400, which the current if turns into 0 and Mathf.Max turns into 0 as well. When reading a stored goal, 12.9 seconds left is cast to 12 and returned, while a goal 5.2 seconds in the past casts to -5 and comes back as 0. The cast has to stay inside the Max so that it works on ints and the fraction is dropped as it is now.

When no goal is stored yet, GetTimeMissionRemainTime still starts the timer through AddTimeMissionType and returns the unclamped Count. I could avoid the second table lookup by having a helper store a goal time directly, but that makes another place that knows how a timer starts, which is the very thing I am trying to get rid of. The default of _addValue is 0, so leaving out the explicit argument passes the same value.

A test should pin the places where a careless merge would go wrong. A free mission with no stored flag must be missing from the enabled list until IsEnableMission is asked about it, and must come back true afterwards. An unknown key must still throw from IsEnableMission while the remaining-time call gives 7200. The conversion should act on both missions and do nothing on a second call, and an overdue goal should read 0. The public signatures stay as they are, so the popups and the dungeon waiting room compile unchanged.

@@ -33,7 +33,7 @@
         {
             GameObject go = new GameObject("PlayerMissionManager");
             _instance = go.AddComponent<csPlayerMissionManager>();
-            csPlayerSecure.GetInstance().SetString("Mission_Key_13_STATE", "Y");
+            _instance.OpenNewMission("Mission_Key_13");
         }
 
         return _instance;
@@ -52,9 +52,7 @@
 
             string missionKey = "Mission_Key_" + n;
 
-            string missionState = csPlayerSecure.GetInstance().GetString(missionKey + "_STATE");
-
-            if (missionState == "Y")
+            if (IsMissionOpened(missionKey))
             {
                 result.Add(missionKey);
             }
@@ -69,33 +67,36 @@
     /// </summary>
     public bool IsEnableMission(string _missionKey)
     {
-        string missionState = csPlayerSecure.GetInstance().GetString(_missionKey + "_STATE");
-
-        if (missionState == "Y")
+        if (IsMissionOpened(_missionKey))
         {
             return true;
         }
-        else
-        {
-            Dictionary<string, Dictionary<string, string>> missionDict =
-            csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo);
-
-            Dictionary<string, string> missionData = missionDict[_missionKey];
-
-            string missionCost = missionData["Cost"];
-            if(missionCost == "0")
-            {
-                csPlayerSecure.GetInstance().SetString(_missionKey + "_STATE", "Y");
-                return true;
-            }
-        }
-
-        return false;
+
+        if (GetMissionTable()[_missionKey]["Cost"] != "0")
+        {
+            return false;
+        }
+
+        OpenNewMission(_missionKey);
+        return true;
     }
 
     public void OpenNewMission(string _newMission)
     {
         csPlayerSecure.GetInstance().SetString(_newMission + "_STATE", "Y");
+    }
+
+    /// <summary>
+    /// Reads the stored flag only. Unlike IsEnableMission, it never unlocks a mission.
+    /// </summary>
+    private bool IsMissionOpened(string _missionKey)
+    {
+        return csPlayerSecure.GetInstance().GetString(_missionKey + "_STATE") == "Y";
+    }
+
+    private Dictionary<string, Dictionary<string, string>> GetMissionTable()
+    {
+        return csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo);
     }
 
     public BigInteger GetMissionCountState(string _missionKey)
@@ -123,14 +124,7 @@
             return;
         }
 
-        Dictionary<string, Dictionary<string, string>> missionDict =
-            csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo);
-
-        Dictionary<string, string> missionData = missionDict[_missionKey];
-
-        string missionCount = missionData["Count"];
-
-        int missionGoalCount = int.Parse(missionCount);
+        int missionGoalCount = int.Parse(GetMissionTable()[_missionKey]["Count"]);
 
         BigInteger currentMissionCount = csCashItemInfoManager.GetInstance().GetItemCount(_missionKey + "_COUNT");
 
@@ -153,19 +147,14 @@
     {
         List<string> helpList = new List<string>();
 
-        Dictionary<string, Dictionary<string, string>> missionDict =
-          csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo);
-
-        foreach (string missionKey in missionDict.Keys)
-        {
-            Dictionary<string, string> missionData = missionDict[missionKey];
-
-            if (GetInstance().IsEnableMission(missionKey) == false)
+        foreach (KeyValuePair<string, Dictionary<string, string>> mission in GetMissionTable())
+        {
+            if (IsEnableMission(mission.Key))
+                continue;
+
+            if (int.Parse(mission.Value["Cost"]) != 0 && mission.Value["Type"] != "Top")
             {
-                if (int.Parse(missionData["Cost"]) != 0 && missionData["Type"] != "Top")
-                {
-                    helpList.Add(missionKey);
-                }
+                helpList.Add(mission.Key);
             }
         }
 
@@ -186,22 +175,27 @@
     // 이번 데이터변경에 한에서의 코드
     public void CheckTimeMissionType()
     {
-        // Runs once, because the flag stays empty until this block writes Y. Existing counts for
-        // missions 10 and 24 become goal times that treat that many seconds as already elapsed.
-        if (csPlayerSecure.GetInstance().GetString("Changed_MissionTimeType") == string.Empty)
-        {
-            BigInteger currentCount = csCashItemInfoManager.GetInstance().GetItemCount("Mission_Key_10_COUNT");
-            BigInteger currentCount_2 = csCashItemInfoManager.GetInstance().GetItemCount("Mission_Key_24_COUNT");
-
-            if (currentCount > 0)
-            {
-                GetInstance().AddTimeMissionType("Mission_Key_10", int.Parse(currentCount.ToString()));
-            }
-            if (currentCount_2 > 0)
-            {
-                GetInstance().AddTimeMissionType("Mission_Key_24", int.Parse(currentCount_2.ToString()));
-            }
-            csPlayerSecure.GetInstance().SetString("Changed_MissionTimeType", "Y");
+        // Runs once, because the flag stays empty until the last line here writes Y.
+        if (csPlayerSecure.GetInstance().GetString("Changed_MissionTimeType") != string.Empty)
+            return;
+
+        ConvertCountToGoalTime("Mission_Key_10");
+        ConvertCountToGoalTime("Mission_Key_24");
+
+        csPlayerSecure.GetInstance().SetString("Changed_MissionTimeType", "Y");
+    }
+
+    /// <summary>
+    /// An existing count becomes a goal time that treats that many seconds as already elapsed.
+    /// Without a positive count nothing is converted.
+    /// </summary>
+    private void ConvertCountToGoalTime(string _missionKey)
+    {
+        BigInteger currentCount = csCashItemInfoManager.GetInstance().GetItemCount(_missionKey + "_COUNT");
+
+        if (currentCount > 0)
+        {
+            AddTimeMissionType(_missionKey, int.Parse(currentCount.ToString()));
         }
     }
 
@@ -211,16 +205,13 @@
     /// </summary>
     public void AddTimeMissionType(string _missionKey, int _addValue = 0)
     {
-        Dictionary<string, string> missionInfoData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo, _missionKey);
-
-        if (missionInfoData == null)
+        int goalValue;
+
+        if (TryGetGoalSeconds(_missionKey, out goalValue) == false)
             return;
 
-        int goalValue = int.Parse(missionInfoData["Count"]);
-        int remainTime = goalValue - _addValue;
-
-		// Progress past the goal makes the goal time equal to now.
-		if (remainTime < 0) remainTime = 0;
+        // Progress past the goal makes the goal time equal to now.
+        int remainTime = Mathf.Max(0, goalValue - _addValue);
         
         DateTime now = csSolrofenTimeSyncManager.GetInstance().GetCurrentDateTime(); 
         DateTime goalTime = now.AddSeconds(remainTime);
@@ -239,30 +230,36 @@
 
         if (goalValueString == string.Empty)
         {
-            Dictionary<string, string> missionInfoData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo, _missionKey);
-
-            if (missionInfoData == null)
+            int goalValue;
+
+            if (TryGetGoalSeconds(_missionKey, out goalValue) == false)
                 return 7200;
 
-            int goalValue = int.Parse(missionInfoData["Count"]);
-            AddTimeMissionType(_missionKey, 0);
+            AddTimeMissionType(_missionKey);
             return goalValue;
         }
-        else
-        {
-            DateTime goalTime = DateTime.Parse(goalValueString);
-            DateTime now =   csSolrofenTimeSyncManager.GetInstance().GetCurrentDateTime(); 
-            // The cast drops the fraction, so 12.9 seconds left reads as 12.
-            int remainTime = (int)(goalTime - now).TotalSeconds;
-
-            if(remainTime <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return remainTime;
-            }
-        }
+
+        DateTime goalTime = DateTime.Parse(goalValueString);
+        DateTime now = csSolrofenTimeSyncManager.GetInstance().GetCurrentDateTime();
+
+        // The cast drops the fraction, so 12.9 seconds left reads as 12.
+        return Mathf.Max(0, (int)(goalTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Reads a timed mission's Count as seconds. Returns false when the table has no entry.
+    /// </summary>
+    private bool TryGetGoalSeconds(string _missionKey, out int _goalSeconds)
+    {
+        Dictionary<string, string> missionInfoData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_MissionInfo, _missionKey);
+
+        if (missionInfoData == null)
+        {
+            _goalSeconds = 0;
+            return false;
+        }
+
+        _goalSeconds = int.Parse(missionInfoData["Count"]);
+        return true;
     }
 }
